Writing a firmware block to the transmitter in boot mode trusts the caller's array blindly. The method is documented to write one block of 304 words, but it pins whatever array it gets and hands only a pointer to the native side, with no length. An array that is too short, empty or null makes the native code read past the array or through a null pointer. That can send garbage into the transmitter's flash or crash the process. A wrongly sized or missing block should be refused with a clear argument error before anything is sent.

Today `ZapiszBlok` does one thing: it pins `blok` with `fixed` and passes the resulting `ushort*` to `Module1.ZapiszBlok(transport, dane)`. No length goes with the pointer. The only statement of how much data is expected is the doc comment, "one block of 304 words". The native routine probably reads that fixed count from the pointer, because it has no other way to know where the block ends. So whether the write stays inside the array depends entirely on the caller.

That is the weakness. Pinning an array does not bound reads through the pointer. If a caller passes 100 words, the native side reads the 100 real words and then 204 more words (408 bytes) of whatever follows on the managed heap. It writes all of that into the transmitter as firmware. If the array is empty, `fixed` yields a null pointer, and so does a null array. The native code then dereferences null and the process dies, possibly in the middle of a boot-mode update. This is the worst moment for it, since the transmitter has been restarted into its boot loader. An array longer than 304 is less dangerous, but its tail is silently ignored. That almost certainly means the caller sliced the firmware image wrongly.

I want the 304 in one place, so I plan a public constant next to the fields holding the block length. The check and the error message can then use it, and code that cuts firmware into blocks can use it too instead of repeating the literal. It is a `const int`, so it adds no state to the object and does not touch the native layout of `Transport`.

In `ZapiszBlok` I plan two checks before the `fixed` statement. A null array throws `ArgumentNullException` naming `blok`. A length other than the block length throws `ArgumentException`, and its message states both the required and the actual word count. I chose exceptions over returning `false`. The existing `false` result means the transmitter refused or failed the write, and the upload code reacts to it as a device problem. A wrongly sized array is a bug in the caller, not a device problem, and it should not look like one. I also require an exact length rather than "at least 304". Accepting a longer array would keep hiding the slicing mistake that produced it, and callers that pass a proper block already pass exactly 304 words.

Another approach would be to copy short arrays into a padded 304-word buffer. I reject it because I do not know what filler value the boot loader expects for unused flash words. Guessing one could write wrong firmware that still looks like it succeeded.

Examples under the present lines: `ZapiszBlok(new ushort[304])` sends the block and returns whatever `Module1.ZapiszBlok` returns. `ZapiszBlok(new ushort[100])` sends 100 real words plus 204 words of unrelated memory. `ZapiszBlok(new ushort[0])` hands a null pointer to native code. Under the new lines the 304-word call behaves exactly as before. The 100-word call throws `ArgumentException` with "A block must hold exactly 304 words, not 100.", and the empty call throws the same with "not 0.". A null array throws `ArgumentNullException` and never reaches native code. In every rejected case nothing is sent to the transmitter.

The doc comment on `ZapiszBlok` needs updating. It should say that the array must hold exactly one block, so the exceptions are documented where callers look. No other member changes. `Polacz`, the USB-change handling, the events and `GetFullType` do not involve the block buffer. The upload code only calls `ZapiszBlok` with a block and checks the boolean. Assuming it builds proper 304-word blocks, which still has to be checked where the firmware is split, it keeps working unchanged.

A test should pin down the accepted and rejected cases without needing a transmitter, because the checks run before any native call. A null array should give `ArgumentNullException`, while lengths 0, 303 and 305 should each give `ArgumentException` with `ParamName` equal to "blok". The constant should equal 304. With hardware attached in boot mode, a 304-word block should still return the native result as before.

@@ -11,6 +11,11 @@
     {
         private Transport* transport;
         private bool polaczony;
+
+        /// <summary>
+        /// Number of words in one block written to the transmitter in boot mode.
+        /// </summary>
+        public const int DlugoscBloku = 304;
 
         public event EventHandler NaUdanePolaczenie;
         public event EventHandler NaBrakPolaczenia;
@@ -73,10 +78,20 @@
         }
 
         /// <summary>
-        /// Writes one block of 304 words to the transmitter in boot mode.
+        /// Writes one block of DlugoscBloku (304) words to the transmitter in boot mode.
+        /// The array must hold exactly one block, since the whole block is read through a pointer
+        /// to it; a null array or one of another length throws before anything is sent.
         /// </summary>
         public bool ZapiszBlok(ushort[] blok)
         {
+            if (blok == null)
+            {
+                throw new ArgumentNullException("blok");
+            }
+            if (blok.Length != DlugoscBloku)
+            {
+                throw new ArgumentException("A block must hold exactly " + DlugoscBloku + " words, not " + blok.Length + ".", "blok");
+            }
             fixed (ushort* dane = blok)
             {
                 return Module1.ZapiszBlok(transport, dane);
